The character image is picked from `Singleton.Instance.maxStage` in five-stage buckets, but only eight buckets have a case. In `SetImage` a `maxStage` above 40, and in `SetImage2` above 41, matches no case. Children 0–2 then get their shared `Base.FF` reset and nothing more, so no form is selected at all. The same happens for a negative `maxStage` low enough to give a bucket of -1.

Players who go past the last bucket should keep the final form. Values below the first bucket should keep the first form. Both entry points should behave the same way.

The component picks one of several forms from `Singleton.Instance.maxStage`. Both `SetImage` and `SetImage2` first pass children 0, 1 and 2 through `Base.FF`. They then switch on a bucket made by subtracting an offset and dividing by 5 with integer division. Cases 0 to 4 call `Base.N` on child 0 and pass zero to four of its children to `Base.FF`. Cases 5 and 6 do the same with child 1. Case 7 calls `Base.N` on child 2. There is no `default`.

The gap is what happens outside those eight buckets. In `SetImage` the expression is `(maxStage - 1) / 5`, and the existing comment already says that 41 and above match no case. For example, `maxStage` 45 gives 44 / 5 = 8, and the switch does nothing. The only calls made are the three `Base.FF` calls on children 0–2, and no child gets `Base.N`.

`SetImage2` uses `(maxStage - 2) / 5`, so the same thing starts one stage later. `maxStage` 42 gives 40 / 5 = 8, again with no case. At the low end, truncation toward zero hides small negatives: `maxStage` 0 gives -1 / 5 = 0 in `SetImage`. But `maxStage` -4 gives -5 / 5 = -1, which also matches nothing.

A stage counter that keeps growing is the normal case for a progression value. Case 7 is plainly the final form, so the natural behaviour past the end is to stay on it. The natural behaviour below the start is to stay on case 0. That is what I want: the bucket clamped into the range the switch covers.

The component is added with a bare `AddComponent<ImageCharacter>()` on one of the lobby image's children. Its `OnEnable` then calls `SetImage`, and nothing configures it. So this cannot be an opt-in switch that a caller sets. It has to be the built-in behaviour, and it must not change any value that already lands on a case.

The obvious local fix is a `default` branch in each switch. I am not taking that. A `default` catches both ends the same way, so a bucket of -1 would need its own check to avoid jumping to the final form. It would also have to be written twice, because the two switches are line-for-line copies that differ only in the offset.

That duplication is the real awkwardness here. Any fix applied to one switch has to be mirrored in the other, and they can silently drift. So the switch moves into one private method, `ShowBucketFor(int stageIndex)`. That method does the three `Base.FF` calls and switches on `Mathf.Clamp(stageIndex / StagesPerBucket, 0, LastBucket)`.

`SetImage` becomes a one-line call with `Singleton.Instance.maxStage - 1`, and `SetImage2` a one-line call with `maxStage - 2`. `Mathf` comes from `UnityEngine`, which the file already imports. I name the 5 and the 7 as constants so the clamp's upper bound and the final `case` are visibly the same number. That is why case 7 becomes `case LastBucket:`.

The order of operations matters, and I am keeping it. The division still happens first, with C# truncation toward zero, and only then is the result clamped. So -1 to -4 still give 0 exactly as today, and only a bucket of -1 or lower is lifted. Clamping the stage index before dividing would give the same buckets for these ranges, but dividing first keeps the in-range arithmetic identical to the current expression. That makes the no-change claim easy to check.

Some behaviour must not move. For every `maxStage` that currently lands on cases 0–7, the new code makes the same calls in the same order: the three `Base.FF` resets first, then the same case body. The only observable differences are for values that previously matched no case. For example, `maxStage` 38 gives 37 / 5 = 7 in `SetImage` and 36 / 5 = 7 in `SetImage2`, both before and after. `maxStage` 45 gives 8 before, which matches nothing, and after clamping it gives 7, so child 2 gets `Base.N`.

Names callers may rely on stay put. `SetImage2` stays public with the same signature. `OnEnable` still calls `SetImage`, which stays private. The new helper is private. The comments that state the mapping are rewritten because they would otherwise be false. The one in the switch said 41 and above match no case. `SetImage2`'s summary did not mention the upper end at all. The new summaries give the `maxStage` ranges for each entry point, including where the final form now starts: 36 for `SetImage` and 37 for `SetImage2`. The switch comment is phrased in terms of `stageIndex`.

A test needs a transform with three children, where child 0 has at least four children of its own and child 1 at least one. It should check which child receives `Base.N` for a range of `maxStage` values. For `SetImage`, the interesting values are the bucket edges: 1 and 5 (case 0), 6 (case 1), 36 and 40 (case 7), and then 41 and 100, which must now also give case 7. For `SetImage2`, the shifted edges are 1, 2, 6, 7, 37, 41 and 42. It should also cover 0 and -3 for `SetImage` (still case 0 through truncation) and -4 or lower (now clamped to case 0 rather than matching nothing).

@@ -2,24 +2,37 @@
 
 public class ImageCharacter : MonoBehaviour
 {
+    // Stages per image bucket, and the last bucket that has its own case in ShowBucketFor.
+    private const int StagesPerBucket = 5;
+    private const int LastBucket = 7;
+
     public void OnEnable()
     {
         SetImage();
     }
 
     /// <summary>
+    /// Picks the image for the highest stage reached: maxStage 1–5 gives case 0, 6–10 case 1,
+    /// 36 and above case 7, so stages past the last bucket keep the final image.
+    /// </summary>
+    private void SetImage()
+    {
+        ShowBucketFor(Singleton.Instance.maxStage - 1);
+    }
+
+    /// <summary>
     /// Children 0–2 all go through Base.FF first, so each switch case starts from the same state.
     /// </summary>
-    private void SetImage()
+    private void ShowBucketFor(int stageIndex)
     {
         Base.FF(this.transform.GetChild(0));
         Base.FF(this.transform.GetChild(1));
         Base.FF(this.transform.GetChild(2));
         
-        // Five stages per bucket: maxStage 1–5 gives case 0, 6–10 case 1, 36–40 case 7. Integer
-        // division truncates toward zero, so maxStage 0 gives (-1)/5 = 0. 41 and above match no
-        // case.
-        switch ((Singleton.Instance.maxStage - 1) / 5)
+        // Five stages per bucket: stageIndex 0–4 gives case 0, 5–9 case 1, 35 and above case 7.
+        // Integer division truncates toward zero, so -1 to -4 also give case 0, and the clamp
+        // keeps anything further out on the first or last bucket.
+        switch (Mathf.Clamp(stageIndex / StagesPerBucket, 0, LastBucket))
         {
             case 0:
                 Base.N(this.transform.GetChild(0));
@@ -55,7 +68,7 @@
                 Base.N(this.transform.GetChild(1));
                 Base.FF(this.transform.GetChild(1).GetChild(0));
                 break;
-            case 7:
+            case LastBucket:
                 Base.N(this.transform.GetChild(2));
                 break;
         }
@@ -63,51 +76,10 @@
 
     /// <summary>
     /// Same mapping as SetImage but one stage behind, using maxStage - 2: 2–6 gives case 0, 7–11
-    /// case 1. maxStage 1 gives (-1)/5 = 0.
+    /// case 1, 37 and above case 7. maxStage 1 gives (-1)/5 = 0.
     /// </summary>
     public void SetImage2()
     {
-        Base.FF(this.transform.GetChild(0));
-        Base.FF(this.transform.GetChild(1));
-        Base.FF(this.transform.GetChild(2));
-
-        switch ((Singleton.Instance.maxStage - 2) / 5)
-        {
-            case 0:
-                Base.N(this.transform.GetChild(0));
-                break;
-            case 1:
-                Base.N(this.transform.GetChild(0));
-                Base.FF(this.transform.GetChild(0).GetChild(0));
-                break;
-            case 2:
-                Base.N(this.transform.GetChild(0));
-                Base.FF(this.transform.GetChild(0).GetChild(0));
-                Base.FF(this.transform.GetChild(0).GetChild(1));
-                break;
-            case 3:
-                Base.N(this.transform.GetChild(0));
-                Base.FF(this.transform.GetChild(0).GetChild(0));
-                Base.FF(this.transform.GetChild(0).GetChild(1));
-                Base.FF(this.transform.GetChild(0).GetChild(2));
-                break;
-            case 4:
-                Base.N(this.transform.GetChild(0));
-                Base.FF(this.transform.GetChild(0).GetChild(0));
-                Base.FF(this.transform.GetChild(0).GetChild(1));
-                Base.FF(this.transform.GetChild(0).GetChild(2));
-                Base.FF(this.transform.GetChild(0).GetChild(3));
-                break;
-            case 5:
-                Base.N(this.transform.GetChild(1));
-                break;
-            case 6:
-                Base.N(this.transform.GetChild(1));
-                Base.FF(this.transform.GetChild(1).GetChild(0));
-                break;
-            case 7:
-                Base.N(this.transform.GetChild(2));
-                break;
-        }
+        ShowBucketFor(Singleton.Instance.maxStage - 2);
     }
 }
